A second copy of the application can never be started: whenever one is already running, the command line is handed to it and the new process quits. Testing side by side or comparing two files in separate windows is therefore impossible. Users want a `-newinstance` switch, also accepted as `/newinstance` and in any letter case, that always starts a further copy. The switch must not be mistaken for the file to open. Today the first argument is taken as the file path whatever it holds. Launches without the switch must behave exactly as before.

Main first hooks the two error handlers and then asks SingleInstance.IsAlreadyRunning. If that returns true, the whole args array is passed to SwitchToCurrentInstance and Main returns. Nothing on the command line can change that outcome, so once a copy is running the user cannot get a second one.

After the check, the file to open is taken from args[0] alone. Its double quotes are stripped and the result is stored in WorkbenchSingleton.StartupOpenFilePath, provided the array is not empty and args[0] is not null or empty. No argument is treated as anything other than a path. A switch placed first would therefore be handed to the workbench as a file name.

The missing piece is an opt-out switch, and the place for it is the instance check itself. I make the condition short-circuit on the switch, so IsAlreadyRunning is only asked when the switch is absent. The other obvious route would be to call IsAlreadyRunning as today and ignore its answer when the switch is present. I prefer not to call it at all. IsAlreadyRunning probably claims a named mutex or similar as a side effect, and a copy started on purpose as an extra should not take over that role. A later plain launch should still find the first copy. That depends on how SingleInstance is written, so it still has to be checked.

The switch is recognised by a small helper. It strips quotes the same way the file path is stripped and trims spaces. It then requires a leading '-' or '/' and compares the rest with "newinstance" using OrdinalIgnoreCase. I deliberately do not treat every argument that starts with '-' or '/' as a switch. A file argument like that would then silently stop opening, which the task forbids, so only this one switch is recognised. A second helper reports whether any argument is the switch, so it may stand before or after the file.

The file path follows the same rule: it is the first argument that is not the switch. I keep the old condition exactly as it applies to that argument. If the argument is null or empty, nothing is stored, even when a later argument holds a path. That matches today's behaviour, where an empty args[0] means no file even if args[1] has one. Quotes are stripped after the emptiness test, as now, so an argument of two bare quotes still yields an empty path.

Take a running copy and the arguments -newinstance and C:\a.dat. Today IsAlreadyRunning returns true, both arguments go to the running copy, and this process quits. With no copy running, today's code would store "-newinstance" as the startup file. With the change, the instance check is skipped and StartupOpenFilePath becomes C:\a.dat. A separate workbench then starts through the auto-start commands as usual.

Now a plain launch with the single argument "C:\a b.dat", quotes included, while a copy is running. Both today and after the change, the switch helper finds no match and IsAlreadyRunning is called and returns true. The arguments are handed over unchanged and the process returns. With no copy running, both versions store C:\a b.dat. So calls without the switch take the same path through the code and reach the same results.

When the switch is absent, the arguments passed to SwitchToCurrentInstance are still the original array. When it is present, nothing is handed over at all. So the running copy never receives the switch and needs no change. Its own parsing of forwarded arguments probably still looks only at the first entry, which stays correct. The comments have to follow the code. The header says the process either hands the command line over or records the file, which is no longer the whole story. The comment above the path block says only the first argument is used. Both get corrected, and the instance check gets a short note on why the switch short-circuits it.

A test should pin down several cases. "-NewInstance", "/newinstance" and the switch wrapped in quotes must all be recognised. "newinstance" without a prefix, "-newinstances" and a lone "-" must not be. GetStartupFilePath should return the path for the switch followed by a path, and for a path followed by the switch. It should return null for the switch alone and for an empty first non-switch argument. It should return an empty string for an argument of two bare quotes. A launch test should confirm that IsAlreadyRunning is not consulted when the switch is present. It should also confirm that it is still consulted, with the same arguments forwarded, when the switch is absent.

@@ -1,6 +1,7 @@
 /*
  * Sets up process-wide error reporting, then either hands the command line to a running copy and
  * quits, or records the file to open and runs each command built from the auto-start plug-in node.
+ * A -newinstance (or /newinstance) argument skips the hand-over and always starts a further copy.
  * Both handlers pass exceptions through EncapsulateException, so CustomExceptionHandler always
  * receives a CCustomException. The process exits as soon as the startup commands return or one
  * throws.
@@ -68,6 +69,54 @@
             }
             return ce;
         }
+        /// <summary>
+        /// Command-line switch that starts a further copy even when one is already running.
+        /// It may be written with a leading '-' or '/' and in any letter case.
+        /// </summary>
+        private const string NewInstanceSwitch = "newinstance";
+
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            string trimmed = arg.Replace("\"", "").Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '-' && trimmed[0] != '/'))
+            {
+                return false;
+            }
+            return string.Equals(trimmed.Substring(1), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasNewInstanceSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsNewInstanceSwitch(arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not the new-instance switch, with its quotes stripped,
+        /// or null if there is none or it is empty.
+        /// </summary>
+        private static string GetStartupFilePath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsNewInstanceSwitch(arg))
+                {
+                    continue;
+                }
+                return string.IsNullOrEmpty(arg) ? null : arg.Replace("\"", "");
+            }
+            return null;
+        }
         [STAThread]
         public static void Main(string[]args)
         {
@@ -81,18 +130,20 @@
             }
             Application.ThreadException += ShowErrorBox;
             // Handlers are hooked first so a failure during the instance check is also reported.
-            if (SingleInstance.IsAlreadyRunning())
+            // The new-instance switch skips the check, so a further copy starts beside the running one.
+            if (!HasNewInstanceSwitch(args) && SingleInstance.IsAlreadyRunning())
             {
                 SingleInstance.SwitchToCurrentInstance(args);
                 return;
             }
 
 
-            // Only the first argument is used and its quotes are stripped, so "C:\a b.dat" becomes
-            // C:\a b.dat.
-            if (args.Length !=0 && !string.IsNullOrEmpty(args[0]))
+            // Only the first argument that is not the new-instance switch is used and its quotes are
+            // stripped, so "C:\a b.dat" becomes C:\a b.dat.
+            string startupFile = GetStartupFilePath(args);
+            if (startupFile != null)
             {
-                WorkbenchSingleton.StartupOpenFilePath = args[0].Replace("\"", "");
+                WorkbenchSingleton.StartupOpenFilePath = startupFile;
 
             }
 
